When the native texture's destructor throws while a TextureData is being disposed, the object is left in a bad state. The native block is never freed, and the wrapper still holds the pointer, so a second Dispose destructs the same half-destroyed texture again. Disposal should let go of the texture exactly once: the block is freed even when destruction fails, the original exception still reaches the caller, and afterwards the wrapper holds no texture, so any later Dispose does nothing. Disposal that succeeds, and disposal after ClearHandle, must behave as they do today.

ReleaseTexture reads m_pTexutreData, and if it is not null it calls DestructModelTexture, then delete, and only then sets the field to null. That order is right only as long as both native calls return. The comment above the check promises that after release the pointer is null and a second Dispose does nothing, but the code keeps that promise only on the success path.

The cause is that the field is cleared last and nothing protects the free. If DestructModelTexture throws, control leaves the method before delete runs, so the 88-byte block leaks. It also leaves before the assignment, so the wrapper still claims to own a texture whose destructor has already partly run. Running a C++ destructor twice on the same object is undefined behaviour, and it can easily release inner buffers a second time. The leak is small next to that.

Take a wrapper whose field holds 0x1000, with a destructor that throws. Under the present lines, the first Dispose calls DestructModelTexture(0x1000), the exception escapes, delete(0x1000) is skipped and the field stays 0x1000. A second Dispose finds 0x1000 and destructs it again. Under the new lines, the field becomes null first, DestructModelTexture(0x1000) throws, delete(0x1000) runs in the finally block and the same exception reaches the caller. A second Dispose reads null and returns at once.

With a destructor that succeeds, the same 0x1000 gives one destruct, one delete and a null field both before and after the change. The only difference is that the field is already null while the native calls run. A wrapper that has gone through ClearHandle starts with null and touches nothing native in either version. ugcHandle does change in the failing case: after a failed Dispose it should give null instead of a stale address, which is what internal code ought to see for a texture that is gone.

I take the pointer into a local and clear the field before the native calls, then put delete in a finally block. Wrapping the current body in try/finally and clearing the field there would also cover the ordinary exception, but it leaves the field pointing at a dying object while the destructor runs. Catching the exception is not an option either, because it would hide a native failure that callers get to see today. A finally block frees the memory and lets the exception pass unchanged.

One edge case is a corrupted state exception such as an access violation. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but ReleaseTexture does not, so on the .NET Framework its finally block is not expected to run for that kind of failure. I leave it that way on purpose, since handing a block back to a heap that may be damaged is worse than leaking it. The field is cleared before the destructor is called, so even then a later Dispose cannot reach the texture again.

The public Dispose calls SuppressFinalize only after Dispose(true) returns, so a failed release skips it. I keep that order, because a derived class may have cleanup of its own that should still get its chance. If such a class has a finalizer that reaches Dispose(false), today it would destruct the texture a second time on the finalizer thread. With the field cleared first, it finds nothing to free. I do not add a finalizer here: code that borrows the raw pointer probably does not keep the wrapper alive, and that would need checking first. The comments on both Dispose methods and the header should describe the failure path too.

A test should make the destructor throw and pin four things: the exception arrives unchanged, the block is freed once, ugcHandle is null afterwards, and a second Dispose makes no native call. The normal path deserves the same count of one destruct and one free. Since Module1 is probably a static interop class, counting its calls may need a small native stub.

@@ -1,8 +1,9 @@
 /*
  * Owns one native UGModelTexture allocated as an 88-byte block and constructed in place, either
  * empty or as a copy of a texture passed in from the native layer. ugcHandle exposes the raw
- * pointer for internal callers. Dispose destructs and frees the native object and nulls the
- * pointer. ClearHandle only forgets the pointer, so a later Dispose frees nothing.
+ * pointer for internal callers. Dispose nulls the pointer, then destructs and frees the native
+ * object; the block is freed even when the native destructor throws, and the exception still
+ * reaches the caller. ClearHandle only forgets the pointer, so a later Dispose frees nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -94,14 +95,25 @@
         #region Dispose
         private unsafe void ReleaseTexture()
         {
-            var it = m_pTexutreData;
-            // After release the pointer is null, so a second Dispose or release does nothing.
-            if (it != null)
+            UGC.UGModelTexture* pTexture = m_pTexutreData;
+            if (pTexture == null)
             {
-                var d = it;
-                Module1.DestructModelTexture(d);
-                Module1.delete(d);
-                m_pTexutreData = null;
+                return;
+            }
+
+            // The pointer is dropped before the native calls, so a second Dispose or release
+            // does nothing, even when the destructor below throws. A texture whose destructor
+            // has already started must never be destructed again.
+            m_pTexutreData = null;
+            try
+            {
+                Module1.DestructModelTexture(pTexture);
+            }
+            finally
+            {
+                // Frees the raw memory whether or not DestructModelTexture threw; an
+                // exception still propagates afterwards.
+                Module1.delete(pTexture);
             }
         }
 
@@ -113,7 +125,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in ReleaseTexture.
+            // Both branches end in ReleaseTexture, which gives up the pointer before it calls
+            // the native destructor. Whichever branch comes second finds nothing to release,
+            // even if the first one threw.
             if (disposing)
             {
                 DisposeTexture();
@@ -127,7 +141,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // Suppresses finalization once the native texture has been released.
+            // Suppresses finalization once the native texture has been released. Skipped when
+            // the release throws; a derived finalizer that then calls Dispose(false) is safe,
+            // because ReleaseTexture no longer holds the pointer.
             System.GC.SuppressFinalize(this);
         }
 
